Undoing or redoing a deletion in the scene editor can quietly do only part of the job. When a scene object cannot be deleted again or reinserted, the error is swallowed and the user is never told. The same happens when the attribute manager cannot be obtained, even though reinsertion depends on it. The user then believes the scene is back in its earlier state when some objects are missing or still present. The command should keep processing every stored set, but it should tell the user plainly when some failed and give the reason.

DeleteCommand keeps a dictionary of attribute sets. Execute deletes each one through UndoRedo.DeletingObjectWhenUndoRedoOperation, and UnExecute reinserts each one through UndoRedo.InsertingObjectWhenUndoRedoOperation, passing the attribute manager fetched in the constructor. Every one of these calls sits in its own try with an empty catch. That part is deliberate: the comments say one failing set should not stop the rest. The problem is that the failure then disappears entirely, and nothing ever learns that the undo or redo was only partial.

The constructor has the same weakness in a worse place. It calls serviceProvider.GetService(...) as IAttributeManager. If the service is missing, the as-cast gives null and nothing is checked. If GetService throws, the empty catch swallows it. Either way attMgr stays null, the command is still registered, and on undo every reinsertion is attempted with a null manager. The comment above UnExecute says reinsertion needs that manager, so those failures have a known root cause. The user hears nothing about it.

I want to keep the existing contract of continuing past a bad set. I also don't want to start throwing out of Execute or UnExecute. The undo machinery that calls these methods probably does not expect exceptions from them, and a throw halfway through would leave the undo stack in an unclear state. So I'll collect the failure messages during the loop and report them once, after every set has been tried. The file already imports System.Windows.Forms, and this is an interactive editor, so a single warning MessageBox fits. It also avoids one dialog per object, which would be unbearable when a large selection fails. A shared private helper builds the text for both directions, so the message format cannot drift between undo and redo.

The constructor will record why the attribute manager is unavailable in a private string, attMgrError. There are two cases. If the cast yields null, the string states that the service could not be obtained. If GetService throws, the same sentence gets the exception message appended. The constructor still does not throw, so the call `new DeleteCommand(dicAttributeSet, undoLevel)` keeps working exactly as today. UnExecute passes attMgrError to the helper, so the report names the likely cause next to the first individual error. Execute passes null, because deleting does not use the manager.

Here is an example. Take a dictionary of three sets where the second reinsertion throws with the message "Object already exists". Today UnExecute returns normally, two objects come back and nothing is shown. With the new code the two good sets are still reinserted, in the same order, and then a warning appears: "1 of 3 object(s) could not be restored." followed by "First error: Object already exists". Now take the case where the manager was null at construction and all three reinsertions fail. The message reads "3 of 3 object(s) could not be restored.", then "The attribute manager service could not be obtained.", then the first error. When nothing fails, the helper returns before building any text, so a successful undo or redo looks exactly as it does now.

There are some edge cases. An empty dictionary produces no failures and no dialog. Only the first error message is shown, with a count of all the failures, so a long list of repeated messages cannot flood the dialog. The count in the message comes from dicCommandAttributeSet.Count. Since the dictionary is stored by reference, a caller that mutates it later changes what is processed, but the count and the loop still read the same instance, so they agree. GetLevel and the level field are untouched, and undo and redo still process the same sets in the same order.

The comments inside both loops currently say only that one failure does not stop the rest. I'll extend them to say that failures are collected and reported afterwards. The constructor comment about storing the dictionary as given stays true.

A test should pin down three things. First, a failing set in the middle of the dictionary must not prevent the later sets from being processed. Second, the reported count must equal the number of sets that threw. Third, the attribute-manager cause must appear only on the undo path, and only when the manager was unavailable at construction. To test without a real dialog, the helper's message building is the part worth asserting on. A successful run must produce no report at all.

@@ -13,6 +13,7 @@
     {
 
         private IAttributeManager attMgr;
+        private string attMgrError;
         public int level;
 
         public Dictionary<AttributeSet, int> dicCommandAttributeSet { get; set; }
@@ -26,10 +27,15 @@
                 // change what undo and redo act on.
                 dicCommandAttributeSet = dicCmdAttrSet;
                 attMgr = serviceProvider.GetService(typeof(IAttributeManager).GUID) as IAttributeManager;
+                if (attMgr == null)
+                {
+                    attMgrError = "The attribute manager service could not be obtained.";
+                }
                 level = undoLevel;
             }
             catch (Exception ex)
             {
+                attMgrError = "The attribute manager service could not be obtained: " + ex.Message;
             }
         }
 
@@ -37,33 +43,60 @@
 
         public void Execute()
         {
+            List<string> failures = new List<string>();
             foreach (KeyValuePair<AttributeSet, int> kvp in dicCommandAttributeSet)
             {
-                // Each set is deleted on its own, so one that fails does not stop the rest.
+                // Each set is deleted on its own, so one that fails does not stop the rest;
+                // failures are collected and reported once all sets have been tried.
                 try
                 {
                     UndoRedo.DeletingObjectWhenUndoRedoOperation(kvp.Key);
                 }
                 catch (Exception ex)
                 {
+                    failures.Add(ex.Message);
                 }
             }
+            ReportFailures("deleted", failures, null);
         }
 
         public void UnExecute()
         {
+            List<string> failures = new List<string>();
             foreach (KeyValuePair<AttributeSet, int> kvp in dicCommandAttributeSet)
             {
                 // Reinsertion needs the attribute manager obtained at construction; each set is
-                // reinserted on its own, so one that fails does not stop the rest.
+                // reinserted on its own, so one that fails does not stop the rest. Failures are
+                // collected and reported once all sets have been tried.
                 try
                 {
                     UndoRedo.InsertingObjectWhenUndoRedoOperation(kvp.Key, attMgr);
                 }
                 catch (Exception ex)
                 {
+                    failures.Add(ex.Message);
                 }
             }
+            ReportFailures("restored", failures, attMgrError);
+        }
+
+        /// <summary>
+        /// Tells the user how many stored sets could not be processed, with the likely cause and the
+        /// first error, so a partly applied undo or redo is not taken for a complete one.
+        /// </summary>
+        private void ReportFailures(string action, List<string> failures, string cause)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string message = failures.Count + " of " + dicCommandAttributeSet.Count + " object(s) could not be " + action + ".";
+            if (!string.IsNullOrEmpty(cause))
+            {
+                message += Environment.NewLine + cause;
+            }
+            message += Environment.NewLine + "First error: " + failures[0];
+            MessageBox.Show(message, "Undo/Redo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
